When a train or compartment is destroyed while it still holds claims on signals, stations, checkpoints or switches, those claims stay behind for good. Removing a claim does nothing once the train is gone, so a signal that checks for zero claims never sees zero again, and other trains can end up waiting on something that no longer exists. A destroyed train should give up everything it still claims, including its place in a switch's shared queue, without signals treating it as having passed. Normal claiming and releasing must behave as it does today.

A claim today is recorded on one side only. The claimed item knows its trains, either in its own subscribed list or, for a switch checkpoint, in the shared queue of the parent ConnectingTrack. The train has no record of where it is listed. As long as every train lives until it has passed everything it claimed, that is enough.

It stops being enough the moment a train is destroyed. Nothing in this class reacts to destruction, and removeSubscription opens with Unity's implicit bool check, so a destroyed train removes nothing. Even a caller that notices the leftover entry and passes it back in gets no effect. The entry is therefore permanent unless somebody edits the public list by hand.

The consequence is more than untidiness. SignalController tests both getSubscribedNumber() and subscribed.Count against zero, and TrainPathFinder also asks a signal for zero claims unless it is forced. TrainPathFinder also calls getTrainController() on the item that holds a claim, which for a destroyed holder probably ends in a missing reference error, unless a guard catches it first.

Take a signal whose subscribed list is [T1, T2], and destroy T1. Under the present lines the list still has Count 2, and its first element compares equal to null. When T2 passes, removeSubscription(T2) takes the Count to 1, and there it stays, because removeSubscription(T1) falls through the bool check. With the new lines T1 takes itself out while it is being destroyed, the list becomes [T2], and T2 passing brings it to 0.

The obvious cheap remedy is to sweep destroyed entries whenever somebody asks for the count. I reject it for two reasons. The list is public and SignalController reads its Count directly, so a sweep inside a getter misses that reader. And the switch queue belongs to ConnectingTrack, whose own bookkeeping I should not bypass by pulling entries out from here.

So I let the train remember its claims and release them itself in OnDestroy. Each record holds the claimed item and the next that came with the claim, because a switch wants next on removal as well as on claiming. The records sit in a private list on the claiming TrackItem, which works equally for trains and compartments, since either can be the item passed as _train.

Recording happens in two places. subscribe records the switch case right after ConnectingTrack.Subscribe, with its next. AddItem records the ordinary case, and I do it there and not in subscribe because AddItem is public and may be called directly. It records even when the train was already listed, so an entry that got into the list some other way is covered as soon as the train claims again. A null train is still accepted as it is now; it just has nowhere to keep a record.

The removal itself moves into dropClaim, which both the normal path and destruction use. The split is there for signals. removeSubscription tells a signal through crossedSignal that the train has passed, and a train that disappears in front of a signal has not passed it. Destruction therefore uses dropClaim alone, while removeSubscription still drops first and informs the signal second, in the same order as now. If SignalController only refreshes its appearance inside crossedSignal, a signal could look stale after such a release; that still has to be checked there.

Records must not outlive the claims they describe. After every drop the train prunes any record whose item is gone or no longer lists it, using isClaimedBy, which goes through getSubscribedNumber and getSubscribedItem and so follows the shared queue for switches. That matters because several checkpoints can share one ConnectingTrack: a claim made through one checkpoint may be cleared through another, and pruning by actual listing catches that where matching on the item alone would not.

The same test protects the other direction. TrainPathFinder sometimes passes null as next, and whether ConnectingTrack removes the train in that case is its own decision. If the train is still queued afterwards, the record stays and destruction gets another chance. If it is gone, the record goes too, and OnDestroy does not ask for a second removal.

A switch example makes the order clear. Suppose T1 claims checkpoint A with next B, and then A again with next C. The train holds the records (A, B) and (A, C). On destruction the newest goes first, so dropClaim is called with C; then isClaimedBy is asked again, and (A, B) is acted on only if the shared queue still lists T1. Under the present lines neither happens and T1 keeps its place. Claiming again with the same pair moves that record to the end, so newest first holds for repeats as well.

OnDestroy also runs while a scene unloads, when claimed items may already be gone, so every record is checked for a living item before it is touched. A next that has been destroyed is handed over as a plain null, which is a value TrainPathFinder already passes. The list is detached before the loop, because dropClaim prunes the train's current list, and walking a list that shrinks underneath the index would be fragile.

The cost is small. A prune walks only the claims one train holds and, for each, the trains listed on that item, and it runs on release, not every frame. The records are private and their class is not marked serializable, so scenes and prefabs do not change, and an instantiated copy of a train starts without inherited claims. The comment in AddItem about the single Remove has to name dropClaim, since that is where the call now lives.

A test should pin down the signal case first: two trains on one signal, destroy the first, wait a frame, and expect a Count of 1 with the second train at index 0 and no crossedSignal call for the destroyed one. Next, the same on a switch, checking the shared queue. Then a train that claims and releases normally before it is destroyed, where destruction must cause no further removal. Last, destroying a claimed item before its train, which must raise no error.

@@ -5,6 +5,8 @@
  * position, registers with the manager and then sets isInitialized. Claims go to the local
  * subscribed list, except on switch checkpoints, where subscribe, removeSubscription,
  * getSubscribedNumber and getSubscribedItem forward to the parent ConnectingTrack's shared queue.
+ * The claiming train remembers its claims as well, and gives up the remaining ones when it is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// and a null entry ends that route.
     /// </summary>
     public TrackItem[] adjacent_track_items = new TrackItem[2];
+
+    /// <summary>
+    /// One claim held by a train: the claimed item and the next that was passed with it.
+    /// </summary>
+    private class TrackClaim
+    {
+        public TrackItem item;
+        public TrackItem next;
+
+        public TrackClaim(TrackItem _item, TrackItem _next)
+        {
+            item = _item;
+            next = _next;
+        }
+    }
+    // Claims this train or compartment holds on other items, oldest first.
+    private List<TrackClaim> claims = new List<TrackClaim>();
+
     // Use this for initialization
     IEnumerator Start () {
         // Registration waits until the manager exists, checking once per frame.
@@ -49,6 +69,24 @@
 		
 	}
 
+    // A destroyed train gives up whatever it still claims, so that nobody waits for it.
+    void OnDestroy()
+    {
+        // The list is detached first, because dropClaim prunes the current one.
+        List<TrackClaim> held = claims;
+        claims = new List<TrackClaim>();
+        // Newest first, so a switch is released with the next of the latest claim on it.
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            TrackClaim claim = held[i];
+            // The claimed item can be gone already, for example while the scene unloads.
+            if (!claim.item || !claim.item.isClaimedBy(this))
+                continue;
+            // A destroyed next is handed over as a plain null.
+            claim.item.dropClaim(this, claim.next ? claim.next : null);
+        }
+    }
+
     public void SetSpline(CurvySpline cs)
     {
         connected_track = cs;
@@ -63,6 +101,8 @@
         if (trackItemType == TrackItemType.trackchange)
         {
             transform.parent.GetComponent<ConnectingTrack>().Subscribe(this, next, _train);
+            if (_train)
+                _train.rememberClaim(this, next);
         }
         else
         {
@@ -79,10 +119,11 @@
                 alreadySubscribed = true;
             }
         }
-        // A train already listed is not added again, so a single Remove in removeSubscription
-        // clears it.
+        // A train already listed is not added again, so a single Remove in dropClaim clears it.
         if(!alreadySubscribed)
             subscribed.Add(_train);
+        if (_train)
+            _train.rememberClaim(this, null);
     }
 
     public int getSubscribedNumber()
@@ -101,21 +142,31 @@
         // Unity's implicit bool check, so a null or destroyed train removes nothing.
         if (_train)
         {
-            if (trackItemType != TrackItemType.trackchange)
-            {
-                subscribed.Remove(_train);
-                subscribed.TrimExcess();
-                // A signal is also told that the train has passed it.
-                if (trackItemType == TrackItemType.Signal)
-                {
-                    GetComponent<SignalController>().crossedSignal(_train);
-                }
-            }
-            else
-            {
-                transform.parent.GetComponent<ConnectingTrack>().removeSubscription(_train, next);
-            }
-        }
+            dropClaim(_train, next);
+            // A signal is also told that the train has passed it.
+            if (trackItemType == TrackItemType.Signal)
+            {
+                GetComponent<SignalController>().crossedSignal(_train);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the train out of the local list or the shared queue. Signals are not told here,
+    /// because a destroyed train gives up its claim without having passed.
+    /// </summary>
+    private void dropClaim(TrackItem _train, TrackItem next)
+    {
+        if (trackItemType != TrackItemType.trackchange)
+        {
+            subscribed.Remove(_train);
+            subscribed.TrimExcess();
+        }
+        else
+        {
+            transform.parent.GetComponent<ConnectingTrack>().removeSubscription(_train, next);
+        }
+        _train.pruneClaims();
     }
 
     // For switch
@@ -133,6 +184,18 @@
             }
         }
         return null;
+    }
+
+    // Whether the train is listed on this item or, for a switch, in the shared queue.
+    private bool isClaimedBy(TrackItem _train)
+    {
+        int count = getSubscribedNumber();
+        for (int i = 0; i < count; i++)
+        {
+            if (getSubscribedItem(i) == _train)
+                return true;
+        }
+        return false;
     }
 
     public TrainController getTrainController()
@@ -167,4 +230,22 @@
         // Items that are neither trains nor compartments report Direction.none.
         return Direction.none;
     }
+
+    /// <summary>
+    /// Called on the claiming train. Repeating a claim moves its record to the end of the list.
+    /// </summary>
+    private void rememberClaim(TrackItem item, TrackItem next)
+    {
+        claims.RemoveAll(c => c.item == item && c.next == next);
+        claims.Add(new TrackClaim(item, next));
+    }
+
+    /// <summary>
+    /// Called on the claiming train. Forgets every claim whose item is gone or no longer lists
+    /// it, which includes claims cleared through another checkpoint of the same switch.
+    /// </summary>
+    private void pruneClaims()
+    {
+        claims.RemoveAll(c => !c.item || !c.item.isClaimedBy(this));
+    }
 }
